When a Direct3D call fails, the exception that reaches the caller holds only the context text. The result code itself goes to the log as a bare number and is not on the exception, so rendering code cannot tell a removed or reset graphics device, which it could recover from, from an ordinary programming error. Callers should be able to read the failing code from the exception and ask whether the device has to be recreated. The error log should also give the symbolic name of common codes. Exception messages, existing constructors and log lines for other codes stay as they are.

D3DException today is a thin shell: its constructors take a message, with or without an inner exception, and hand them to QuatatoException. At the end of Check the throw passes the context string and innerException, and nothing else. The one value that says what actually went wrong, hr, is written into the log record and then lost to the program. A handler that catches the exception has a human-readable context and no dependable way to branch on the cause.

That matters most for device loss. When the graphics driver resets or the adapter disappears, the sensible reaction is to throw the device away and build a new one, whereas an invalid call is a bug that should surface. Both currently arrive as the same exception type carrying whatever context the call site supplied. Parsing that context is useless, since it describes the operation and not the failure, and digging through the inner exception would make every handler depend on how the framework happens to translate a graphics code.

So I put the code on the exception itself. D3DException gets a read-only ErrorCode and a third constructor that takes the code between the message and the inner exception. Check uses that constructor and still passes context as the message, so anyone showing or comparing the message sees the same text. I considered writing the value into the HResult property inherited from Exception instead, but that would change a value that exists today on every such exception, and depending on the framework version its getter may not be public. A separate property only adds information.

The other obvious route is a dedicated subclass for device loss. I decided against it because ShaderLoadException already derives from D3DException, and a second axis of subclasses would force a choice between what failed and why. A boolean, IsDeviceLost, answers the question on any D3DException, and existing catch clauses keep working untouched. It is true for four DXGI codes: device removed, device hung, device reset and driver internal error. In all of these the device is unusable and has to be created again.

The existing constructors keep their signatures, so ShaderLoadException compiles as before. An exception built through them has ErrorCode zero, because the field is never assigned there. Zero is a safe marker: Check returns early when hr is 0, so it never throws with that value. The comment on the property says this, so that a zero is not mistaken for a success code. If a ShaderLoadException wraps a D3DException, the outer one reports zero and the inner one keeps the code; passing it along would be a separate decision for that class.

For the log I add a small lookup, GetErrorName, that returns the symbolic name of eight common codes and null for everything else. The format gains one placeholder directly after the hex value. When there is no name the argument is an empty string, so the record for an unlisted code stays character for character what it is now. The new argument comes last, at index 8, which leaves the existing indices alone, including the newline at index 7 that the comment mentions. That comment now also speaks of the name.

Take hr equal to -2005270523, which is 0x887A0005. At present the log contains "HR=-2005270523=0x887A0005; message:" and the exception offers only the context. With the new code the log contains "HR=-2005270523=0x887A0005 (DXGI_ERROR_DEVICE_REMOVED); message:", ErrorCode is -2005270523 and IsDeviceLost is true. Now take hr equal to 1. Check throws for it today, as it does for any non-zero value, and goes on doing so; the log still says "HR=1=0x1; message:", ErrorCode is 1 and IsDeviceLost is false.

The codes are signed integers on the managed side, while the hex literals above 0x7FFFFFFF are unsigned in C#. I therefore convert with an unchecked cast to uint before comparing, both in the property and in the lookup. Without unchecked, a build with overflow checking turned on would throw for precisely the negative values that matter here. The listed device-loss codes are those of DXGI, which serves Direct3D 10 and later. If some part of the program still talks to Direct3D 9, its own lost-device codes would report false and would need adding; that has to be checked.

A test should pin down that Check with 0x887A0005 throws a D3DException whose Message is the context, whose ErrorCode equals the input and whose IsDeviceLost is true. A second case with 0x887A0001, the invalid call, should give false for IsDeviceLost while preserving the code. A third should construct the exception from a message alone and expect zero and false. Each of the other three device-loss codes deserves its own case too, since a mistyped digit in a literal would otherwise pass unnoticed.

@@ -9,9 +9,40 @@
     /// </summary>
     public class D3DException : QuatatoException
     {
+        readonly int m_ErrorCode;
+
+        /// <summary>
+        /// HRESULT that caused this exception, or zero if it was not created for an HRESULT.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return m_ErrorCode; }
+        }
+
+        /// <summary>
+        /// True if the error means that the device is unusable and has to be created again.
+        /// </summary>
+        public bool IsDeviceLost
+        {
+            get
+            {
+                uint code = unchecked((uint)m_ErrorCode);
+                return code == 0x887A0005   // DXGI_ERROR_DEVICE_REMOVED
+                    || code == 0x887A0006   // DXGI_ERROR_DEVICE_HUNG
+                    || code == 0x887A0007   // DXGI_ERROR_DEVICE_RESET
+                    || code == 0x887A0020;  // DXGI_ERROR_DRIVER_INTERNAL_ERROR
+            }
+        }
+
         public D3DException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        public D3DException(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            m_ErrorCode = errorCode;
+        }
 
         public D3DException(string message)
             : base(message)
@@ -39,6 +70,25 @@
 
 
         /// <summary>
+        /// Returns the symbolic name of a common graphics HRESULT, or null if it is not listed.
+        /// </summary>
+        static string GetErrorName(int hr)
+        {
+            switch (unchecked((uint)hr))
+            {
+                case 0x8007000E: return "E_OUTOFMEMORY";
+                case 0x80070057: return "E_INVALIDARG";
+                case 0x887A0001: return "DXGI_ERROR_INVALID_CALL";
+                case 0x887A0004: return "DXGI_ERROR_UNSUPPORTED";
+                case 0x887A0005: return "DXGI_ERROR_DEVICE_REMOVED";
+                case 0x887A0006: return "DXGI_ERROR_DEVICE_HUNG";
+                case 0x887A0007: return "DXGI_ERROR_DEVICE_RESET";
+                case 0x887A0020: return "DXGI_ERROR_DRIVER_INTERNAL_ERROR";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Checks an HRESULT value; any value other than zero raises an exception.
         /// </summary>
         /// <param name="hr">HRESULT value to examine.</param>
@@ -53,9 +103,11 @@
             if (hr == 0)
                 return;
             
+            string errorName = GetErrorName(hr);
+
             // Index 7 is the newline, so each error record starts on a fresh line; the HRESULT is
-            // logged both in decimal and in hex.
-            s_Logger.ErrorFormat("{7}     {0}({1}): error: HR={2}=0x{3}; message: {4}; context: {5}, stacktrace:{6}",
+            // logged both in decimal and in hex, followed by its symbolic name if there is one.
+            s_Logger.ErrorFormat("{7}     {0}({1}): error: HR={2}=0x{3}{8}; message: {4}; context: {5}, stacktrace:{6}",
                 file,
                 line,
                 hr,
@@ -63,7 +115,8 @@
                 message,
                 context,
                 Environment.StackTrace,
-                Environment.NewLine
+                Environment.NewLine,
+                errorName == null ? String.Empty : " (" + errorName + ")"
             );
 
 
@@ -81,8 +134,8 @@
             }
 
             // The context string, not the logged message, becomes the exception message; the
-            // framework exception is kept as the inner exception.
-            throw new D3DException(context, innerException);
+            // framework exception is kept as the inner exception and hr as the error code.
+            throw new D3DException(context, hr, innerException);
         }
     };
 }
